After a program is launched, the menu waits up to about 15 seconds for its screen and then comes back without a word, whether the screen appeared, never appeared, or could not be checked. The operator cannot tell a slow start from a failed one. When the screen has not appeared, name the program, say how long the wait has been, and let the operator keep waiting or return to the menu. If the check itself fails, show its message. The company menu relies on the same check, so when company selection and deletion are greyed out because of it, hovering over them should say why.

The wait after a launch has three possible endings, and the form treats them all alike. `bgWorker_DoWork` polls `FK01_FncCheckHyojiPG` for `mstrPgid` up to 150 times with a 100 ms sleep, breaks on any non-zero return, and otherwise falls out of the loop. It never sets `e.Result`, so by the time `bgWorker_RunWorkerCompleted` runs, nothing records which of these happened.

The completion handler therefore re-enables the form, resets the cursor, ends the animation, and speaks only if `e.Error` is set. An operator whose program died on startup watches the animation for about 15 seconds and is then simply back at the menu. An operator whose program is slow sees exactly the same thing, and may well press the button again and launch it twice.

The check's own message is lost as well. `DoWork` passes `strErrMsg` by reference and never reads it. Because the test is only `!= 0`, a negative return counts as a screen that was found. The company menu handler has the same habit: it turns the return into `blnHyoji`, drops the message, and greys out its two items without giving a reason.

I want one place that interprets the check, with three answers: no screen, a screen is showing, or the check could not be made. Both callers need that distinction, and two separate readings of the same return value would probably drift apart. A small private enum and a helper that wraps the existing call are enough, and `FK01` itself stays as it is.

The delicate part is what counts as a failure. Failures in this form are returned as negative numbers with a message, so I treat the check as failed only when the return is negative and the message is not empty. Any other non-zero return still means a screen is showing, as it does now. Whether `FK01_FncCheckHyojiPG` follows that convention still has to be checked. If it ever returns a negative number with no message, the result is today's behaviour, not an empty error box.

The helper clears the message before each call. The polling loop reuses one string for up to 150 calls, and text left behind by an earlier call should not be able to turn a later result into a failure. A return of zero still means that nothing is showing yet, whatever text comes with it, so the number of polls and the moment the wait stops early do not change.

For a failed check in the worker, I throw an exception carrying the message. That may look heavier than a result object, but `BackgroundWorker` already hands an exception from `DoWork` to the completion handler as `e.Error`, and the handler already shows `e.Error.Message` after releasing the form. The message therefore needs no second display path. The other two endings go into `e.Result`. The handler must look at `e.Error` first, because reading `e.Result` throws when an error is present.

When the screen has not appeared, I ask; I do not just inform. A plain notice would still leave the operator guessing whether to relaunch, and raising the limit of 150 would only make a real failure take longer to surface. Yes starts another round of the same length and No returns to the menu. Yes is the default button, because a stray Enter then only means more waiting, whereas returning early invites a second launch.

The order of steps in the completion handler matters. The form has to be enabled before the question so that it can own the message box; the launched program may hold the foreground, and a box without an owner could end up behind the menu. The animation, on the other hand, must not be ended before the answer is known, since `EndDsp` would close a display that the next round still needs. So `EndDsp` moves below the question. On Yes, I put back the disabled form and the wait cursor and call `RunWorkerAsync`, which is allowed there because the worker is no longer busy once its completion event is raised.

The question names the program using `PG_NM` from the program master, looked up by `mstrPgid`. If the row is missing or the name is blank, it shows the PG_ID, because a failed lookup should not replace the question with an exception. The elapsed time is the number of finished rounds times the length of a round. That needs a counter that survives a restart and returns to zero whenever the wait really ends, including when it ends with an error. I also give the 100 ms interval a name, so the sleep and the displayed seconds cannot disagree.

Take a program that never registers its screen. Today the loop runs from `i = 0` to `i = 149`, the form comes back, and nothing is said. With the new handling, the first round ends with a question stating 1 × 150 × 100 / 1000 = 15 seconds. Yes followed by another empty round gives 30, and No then restores the menu with the counter at zero. For a program whose screen is found at `i = 20`, both versions stop at that poll and release the form silently.

Now take a check that returns -255 with a message on the first poll. Today the loop breaks and the menu returns as though the launch had worked. With the new handling, the exception reaches the completion handler, the animation ends, and the message is shown once. In the company menu the same return disables both items, as it already does, and the reason including the message becomes their tooltip. I avoid a message box there because it would pop up every time the menu is opened. With a return of zero the tooltip is cleared, so no stale reason stays on an enabled item. This also replaces any tooltip those items might have had, though they probably have none.

The tooltip says that the items cannot be chosen because a screen is open; it does not promise that closing it will help. Deletion also depends on `FK01_Kengen_CanUse`, so such a promise would be false for someone without that permission. The expression that decides whether deletion is enabled keeps its form, including skipping the permission call when a screen is showing. One small race remains: a screen may appear just as the round ends, or while the question is open. Answering Yes then ends the next round at its first poll, so I do not add a further check.

Tests should pin down all three endings: a found screen shows no box and ends the animation, an exhausted round asks before ending it, and a failed check shows exactly its own message. For the question, Yes must leave the form disabled with the worker running, and No must leave it enabled with the seconds starting again from 15 on the next launch. For the company menu, a positive return, a negative return with a message, and zero should each give the expected enabled state and tooltip. Any existing test that lets a launch run out the full wait would now meet a question, so that needs checking too.

@@ -3,7 +3,9 @@
  * are shown, hidden or disabled by the same SetSyoriBtn_Saiki rules as the buttons, and file items
  * open documents under the program folder. After a program is launched, bgWorker polls every 100
  * ms until that program's screen is registered under mstrPgid, then RunWorkerCompleted gives the
- * form back. The company menu switches company by setting MDL_Main.m_strKaiCdNext and closing the
+ * form back. If the screen has not appeared when the polls run out, the user chooses between
+ * waiting for another round and returning to the menu.
+ * The company menu switches company by setting MDL_Main.m_strKaiCdNext and closing the
  * form, and it also adds or deletes companies. Error paths collect one message in strErrMsg and
  * show it once from a finally block under C_MSGBOX_TITLE.
  */
@@ -38,11 +40,26 @@
 
         /// <summary>起動したプログラムの画面が出るまで待つ回数（100 ミリ秒ごと）</summary>
         private const int C_WAIT_HYOJI_CNT = 150;
+        /// <summary>画面が出たかを確かめる間隔（ミリ秒）</summary>
+        private const int C_WAIT_HYOJI_MSEC = 100;
+
+        /// <summary>画面が表示中かを確かめた結果</summary>
+        private enum HyojiKekka
+        {
+            /// <summary>表示中の画面はない</summary>
+            Nasi,
+            /// <summary>表示中の画面がある</summary>
+            Ari,
+            /// <summary>確かめられなかった</summary>
+            Error
+        }
 
         /// <summary>お知らせの最後に並べたリンク</summary>
         private LinkLabel InfoLinkLabel;
         /// <summary>起動 PG に登録したプログラム（起動できなかったときは登録を消す）</summary>
         private string mstrPgid = "";
+        /// <summary>画面が出ないまま終わった待ちの回数（待ちをやめたら 0 に戻す）</summary>
+        private int m_nWaitKai = 0;
         /// <summary>未払金オプションがないときに隠すプログラム</summary>
         private List<string> m_mihaPgID;
         /// <summary>手形・引落入金オプションがないときに隠すプログラム</summary>
@@ -80,22 +97,30 @@
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             string strErrMsg = "";
-            IntPtr ptr = IntPtr.Zero;
-            // Polls up to 150 times with a 100 ms sleep, so the wait ends after about 15 seconds
-            // even if the screen never appears. The loop stops early once FK01_FncCheckHyojiPG
-            // returns non-zero for mstrPgid.
+            // Polls up to 150 times with a 100 ms sleep, so one round ends after about 15 seconds
+            // even if the screen never appears. The loop stops early once the screen of mstrPgid
+            // is found or the check fails.
             for (int i = 0; i < C_WAIT_HYOJI_CNT; i++)
             {
-                if (FK01.FK01_FncCheckHyojiPG(mstrPgid, ref ptr, ref strErrMsg) != 0)
-                {
-                    break;
+                HyojiKekka kekka = FncHyojiKekka(mstrPgid, ref strErrMsg);
+                if (kekka == HyojiKekka.Error)
+                {
+                    // Reaches RunWorkerCompleted as e.Error, which shows the message.
+                    throw new ApplicationException(strErrMsg);
+                }
+                if (kekka == HyojiKekka.Ari)
+                {
+                    e.Result = HyojiKekka.Ari;
+                    return;
                 }
                 // Reports 0 to 99 percent. At i = 75 it reports 75 * 100 / 150 = 50, and
                 // multiplying before dividing keeps integer division from rounding every step down
                 // to 0.
                 this.bgWorker.ReportProgress(i * 100 / C_WAIT_HYOJI_CNT);
-                Thread.Sleep(100);
-            }
+                Thread.Sleep(C_WAIT_HYOJI_MSEC);
+            }
+            // The polls ran out without the screen, so RunWorkerCompleted asks the user.
+            e.Result = HyojiKekka.Nasi;
         }
 
         /// <summary>
@@ -108,13 +133,30 @@
         }
 
         /// <summary>
-        /// Undoes the busy state whether the wait found the screen or timed out. Only an exception
-        /// thrown in DoWork, which arrives here as e.Error, is reported.
+        /// Undoes the busy state when the wait is over. If the screen has not appeared, the user is
+        /// asked first and may start another round. An exception thrown in DoWork, including a
+        /// failed screen check, arrives here as e.Error and is reported.
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The form is enabled before the question so that it can own the message box.
             this.Enabled = true;
             this.Cursor = Cursors.Default;
+            // e.Result throws when e.Error is set, so e.Error is looked at first.
+            if (e.Error == null && HyojiKekka.Nasi.Equals(e.Result))
+            {
+                m_nWaitKai++;
+                if (FncKakuninWait())
+                {
+                    // The animation has not been ended yet, so only the form and the cursor go
+                    // back to the busy state.
+                    this.Enabled = false;
+                    this.Cursor = Cursors.WaitCursor;
+                    this.bgWorker.RunWorkerAsync();
+                    return;
+                }
+            }
+            m_nWaitKai = 0;
             this.Ani_ProgressRev1.EndDsp();
             if (e.Error != null)
             {
@@ -302,11 +344,24 @@
         private void 処理会社CToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string strErrMsg = "";
-            IntPtr ptr = IntPtr.Zero;
-            // An empty PG_ID asks whether any launched screen is showing. A non-zero result
-            // disables both company selection and company deletion. This runs when the parent menu
-            // is clicked, so the items are refreshed each time it opens.
-            bool blnHyoji = FK01.FK01_FncCheckHyojiPG("", ref ptr, ref strErrMsg) != 0;
+            // An empty PG_ID asks whether any launched screen is showing. A showing screen or a
+            // failed check disables both company selection and company deletion. This runs when the
+            // parent menu is clicked, so the items are refreshed each time it opens.
+            HyojiKekka kekka = FncHyojiKekka("", ref strErrMsg);
+            bool blnHyoji = kekka != HyojiKekka.Nasi;
+            // The reason is shown as a tooltip, because a message box would appear every time the
+            // menu is opened. It is empty when no screen is showing.
+            string strRiyu = "";
+            if (kekka == HyojiKekka.Ari)
+            {
+                strRiyu = "表示中の画面があるため、今は選べません。";
+            }
+            else if (kekka == HyojiKekka.Error)
+            {
+                strRiyu = "表示中の画面を確認できないため、今は選べません。" + "\r\n" + strErrMsg;
+            }
+            this.menuItemKaisya.ToolTipText = strRiyu;
+            this.menuItemDelKaisya.ToolTipText = strRiyu;
             this.menuItemKaisya.Enabled = !blnHyoji;
             // Deletion also needs the permission checked with MDL_Main.m_nKyokaKbn_InsKaisya.
             this.menuItemDelKaisya.Enabled = !blnHyoji && FK01.FK01_Kengen_CanUse(MDL_Main.m_nKyokaKbn_InsKaisya);
@@ -447,6 +502,42 @@
             MDL_Main.FncLicenseInfo(this);
         }
 
+        /// <summary>画面が表示中かを確かめる（PG_ID が空のときは、どれかの画面が表示中か）</summary>
+        private static HyojiKekka FncHyojiKekka(string PI_PgID, ref string PO_ErrMsg)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            // Cleared on every call, so a message left by an earlier poll is not taken for this
+            // one.
+            PO_ErrMsg = "";
+            int nRet = FK01.FK01_FncCheckHyojiPG(PI_PgID, ref ptr, ref PO_ErrMsg);
+            if (nRet == 0)
+            {
+                return HyojiKekka.Nasi;
+            }
+            // Only a negative result that comes with a message is a failed check. Any other
+            // non-zero result means that a screen is showing.
+            return nRet < 0 && !string.IsNullOrEmpty(PO_ErrMsg) ? HyojiKekka.Error : HyojiKekka.Ari;
+        }
+
+        /// <summary>起動したプログラムの画面が出ないとき、続けて待つかを聞く（true：続けて待つ）</summary>
+        private bool FncKakuninWait()
+        {
+            // Total of all rounds so far: 15 seconds after the first, 30 after the second.
+            int nByou = m_nWaitKai * C_WAIT_HYOJI_CNT * C_WAIT_HYOJI_MSEC / 1000;
+            // The default button is Yes, so pressing Enter only waits longer.
+            return MessageBox.Show(this, "「" + FncWaitPgName() + "」の画面がまだ表示されていません（約 " + nByou + " 秒経過）。" + "\r\n"
+                + "続けて待ちますか？" + "\r\n" + "「いいえ」を選ぶとメニューに戻ります。", C_MSGBOX_TITLE,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>待っているプログラムの名前（プログラムマスタにないときは PG_ID）</summary>
+        private string FncWaitPgName()
+        {
+            DataRow row = MDL_Menu_001.m_dsPg.Tables[0].Rows.Find(mstrPgid);
+            string strName = row == null ? "" : Convert.ToString(row["PG_NM"]).Trim();
+            return strName == "" ? mstrPgid : strName;
+        }
+
         /// <summary>
         /// Appends the class and method name of the caller below the exception text after a blank
         /// line. Stack frame 1 is the method whose catch called this, for example the message, a
